Placing a symbol's 2D objects in a replacement currently takes two steps: build the replacement from the list, then transform it. Because a replacement built from a list holds the very objects it was given, the transform also moves the symbol's own objects. Placing the same symbol again would then start from geometry that has already moved.

It should be possible to build a replacement from a list of objects and a matrix in one go, with the result placed by the matrix and the objects passed in left as they were. Existing ways of building and transforming a replacement must behave as they do today.

The constructor that takes a list makes a new V2DObjectList but fills it with AddRange, so the entries are the caller's own objects. The comment there says so openly. Transform then loops over the held list and changes each object in place. Each half is reasonable alone, but together they mean that transforming a replacement built from a list also transforms whatever the caller still holds.

That combination is in real use. Both BMeshObject classes build a Replacement2D from a symbol's V2DObjects and, when the count is above zero, call Transform with the symbol's Transformation. If the V2DObjects property of the symbol hands out its own objects, which still has to be checked, the symbol's geometry shifts every time it is placed.

Take a list with one line ending at (1, 0) and a matrix that translates by (10, 0). Today, building from the list and calling Transform puts the held line's end at (11, 0), and the caller's line is the same object, so it reads (11, 0) too. Doing the same again from that list gives (21, 0). With a constructor that takes the list and the matrix, the first replacement has its line ending at (11, 0), the caller's line still ends at (1, 0), and a second replacement also comes out at (11, 0).

The simplest alternative is to make the existing list constructor copy its objects. I don't want that, because sharing is its documented behaviour and some caller may depend on seeing the same instances through V2DObjects; BBaseObjectGroup also builds its replacement that way. Making Transform swap in copies is no better: anyone holding an object obtained from the list would quietly stop seeing its movement. An additional constructor leaves both contracts alone and lets callers opt in when they are placing something.

The copying itself already exists in the copy constructor: clone the object, then build fresh LineProperties and HatchFillProperties when the original has them. The new constructor needs exactly the same depth, since a transform might well reach into the hatch settings and shared ones would leak the change back. Rather than repeat that sequence, I move it into a private static CopyObject and let the copy constructor call it for each entry. The order of operations stays the same, so what the copy constructor produces does not change.

Null entries need a decision. Transform skips them, and the list constructor passes them along without looking. The copy constructor calls Clone on every entry and so fails on a null one; I leave that as it is, because CopyObject makes the same call. The new constructor checks before copying and keeps a null entry in its position, so its count and order match the list it was given, as with the two-step route. An empty list needs no special branch, because both the copy loop and Transform simply have nothing to do. A null list raises the same BaseArgumentNullException as the existing list constructor.

Reusing Transform at the end of the new constructor keeps the placement identical to what the two steps give now, and Transform is not virtual, so calling it during construction is safe. No field is added, which matters because the class stores only its list and a disposed flag, and that shape should stay put. Two comments need attention: the one in the list constructor should mention the new constructor alongside the copy constructor, and the one in Transform should warn that the held objects may still belong to a caller.

A test should build a replacement from a one-object list with a translation and check that the held object has moved while the passed one has not, then build a second and compare it with the first. It should also check that the held line and fill properties are different instances from the originals, that a null entry survives in place, and that the list-only constructor still exposes the same instances it received.

@@ -29,10 +29,27 @@
 			if (v2DObjects == null)
 				throw new BaseArgumentNullException("v2DObjects");
 			// Copies the list itself but shares the objects with the caller, unlike the copy
-			// constructor.
+			// constructor and the constructor that takes a matrix.
 			this.v2dObjects = new V2DObjectList(v2DObjects.Count);
 			if (v2DObjects.Count > 0)
 				this.v2dObjects.AddRange(v2DObjects);
+		}
+
+		/// <summary>
+		/// Creates a replacement from copies of the given objects, placed by the matrix.
+		/// The given objects are not changed.
+		/// </summary>
+		/// <param name="v2DObjects">the objects to copy.</param>
+		/// <param name="matrix">the transformation applied to the copies.</param>
+		public Replacement2D(V2DObjectList v2DObjects, Matrix4 matrix)
+		{
+			if (v2DObjects == null)
+				throw new BaseArgumentNullException("v2DObjects");
+			this.v2dObjects = new V2DObjectList(v2DObjects.Count);
+			// Null entries are kept, so count and order match the given list.
+			foreach (V2DObject original in v2DObjects)
+				this.v2dObjects.Add(original != null ? CopyObject(original) : null);
+			Transform(matrix);
 		}
 
 		/// <summary>
@@ -49,14 +66,7 @@
 				// Deep copy: each object is cloned, and its line and fill properties are built new
 				// so the copy never shares them with the source.
 				foreach (V2DObject original in source.v2dObjects)
-				{
-					V2DObject copy = (V2DObject)original.Clone();
-					if (original.LineProps != null)
-						copy.LineProps = new LineProperties(original.LineProps);
-					if (original.FillProps != null)
-						copy.FillProps = new HatchFillProperties(original.FillProps);
-					v2dObjects.Add(copy);
-				}
+					v2dObjects.Add(CopyObject(original));
 			}
 			else
 				v2dObjects = new V2DObjectList();
@@ -122,7 +132,8 @@
 		/// <param name="matrix">the parameter matrix.</param>
 		public void Transform(Matrix4 matrix)
 		{
-			// Changes the held objects in place; null entries are skipped.
+			// Changes the held objects in place; null entries are skipped. Objects passed to the
+			// constructor without a matrix are shared, so the caller's objects change as well.
 			foreach (V2DObject v2DObj in v2dObjects)
 				v2DObj?.Transform(matrix);
 		}
@@ -137,5 +148,20 @@
 			get { return v2dObjects; }
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Clones the object and gives the clone its own line and fill properties.
+		/// </summary>
+		private static V2DObject CopyObject(V2DObject original)
+		{
+			V2DObject copy = (V2DObject)original.Clone();
+			if (original.LineProps != null)
+				copy.LineProps = new LineProperties(original.LineProps);
+			if (original.FillProps != null)
+				copy.FillProps = new HatchFillProperties(original.FillProps);
+			return copy;
+		}
+		#endregion Private Methods
 	}
 }
